A FieldStack given a very thin border can lose it entirely on low-density screens: when the width comes to less than one physical pixel, nothing is drawn, although the same layout shows a border on denser devices. Support hairline borders, so that any border width above zero is always visible. A width of zero must still mean no border, and widths that already reach a whole pixel should look as they do today.

UpdateDrawable hands the border to the GradientDrawable through SetStroke, and the width it passes is Context.ToPixels( Element.BorderWidth ) cast to int. The cast throws away whatever fraction remains, and the comment above it says so. For thick borders that costs part of a pixel at most. For a border that comes to less than one pixel it costs everything: the stroke width becomes 0, and a zero-width stroke on this drawable is no stroke at all. So the page author asks for a thin line, gets it on a dense screen and gets nothing on a coarse one, with no hint as to why.

Take a BorderWidth of 0.5. At density 2 it converts to 1 pixel and the border shows. At density 1 it converts to at most a fraction of a pixel, the cast gives 0, and the border vanishes. With the new conversion the density 1 case gives 1, and density 2 still gives 1. The example already in the comment, 1.5 at density 2, gives 3 before and after.

I considered rounding up instead of truncating, since that would also rescue thin borders. It would change other borders too: 1.5 at density 1.5 is 2.25 pixels, which is drawn as 2 today and would become 3. Existing screens would shift for no reason that hairlines require. A floor of one pixel touches only widths that are drawn as nothing now, so I keep the truncation and add the floor in a small helper, GetBorderPixels, which leaves the stroke call easy to read. The existing remarks about conversion split along the same line: the border part moves to the helper, and the corner radius part stays beside the calls.

The condition has to look at the requested width, not only at the converted one. Zero must stay zero, because that is how a stack says it wants no border, and once converted, a truncated hairline and a genuine zero look the same. Testing borderWidth > 0 tells them apart, and it holds even if ToPixels itself rounds a small value down to zero. A negative width makes no sense, but it passes through the helper exactly as it passes through the cast now. The corner radius goes to SetCornerRadius without an int cast, so it does not have this problem and I leave it alone.

The one visible effect is that stacks with a sub-pixel border width start showing a one-pixel line in their BorderColor where they show none today, which is the point. A test should pin down four widths at density 1: 0 gives 0, 0.5 gives 1, 1 gives 1 and 2 gives 2. It should also check 1.5 at density 1.5, which must stay at 2 so that nobody later swaps the floor for general rounding up.

@@ -76,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a border width from device-independent units to whole pixels. Any width above
+        /// zero gives at least one pixel, so a hairline border stays visible on low-density
+        /// screens. A width of zero still means no border.
+        /// </summary>
+        private int GetBorderPixels( double borderWidth )
+        {
+            // At density 2 a width of 1.5 becomes 3 pixels; any fraction left over is truncated
+            // by the int cast.
+            var pixels = (int)Context.ToPixels( borderWidth );
+
+            // The requested width is tested as well, because after the conversion a hairline can
+            // no longer be told apart from a border that was switched off.
+            if ( borderWidth > 0 && pixels < 1 )
+            {
+                return 1;
+            }
+
+            return pixels;
+        }
+
         private void UpdateDrawable()
         {
             if ( _disposed ) return;
@@ -90,9 +111,8 @@
 
             _backgroundDrawable.SetColor( (int)Element.BackgroundColor.ToAndroid() );
             // Border width and corner radius are converted from device-independent units to
-            // pixels. For example, at density 2 a BorderWidth of 1.5 becomes 3 pixels; any
-            // fraction left over is truncated by the int cast.
-            _backgroundDrawable.SetStroke( (int)Context.ToPixels( Element.BorderWidth ), Element.BorderColor.ToAndroid() );
+            // pixels. Only the border width has to be a whole number of them.
+            _backgroundDrawable.SetStroke( GetBorderPixels( Element.BorderWidth ), Element.BorderColor.ToAndroid() );
             _backgroundDrawable.SetCornerRadius( Context.ToPixels( Element.CornerRadius ) );
         }
     }
